An image strip must be one long row today: anything below the first row of a bitmap is silently dropped. Let a strip's images also be laid out in several rows, numbered row by row from the strip id, so large sets stay manageable. Single-row strips must load as before.

AddImageStrip derives the number of images from the width alone, bitmap.Width / size.Width, and takes every source rectangle at y = 0. With a 16 by 16 image size, a 48 by 32 bitmap added with id 100 gives a count of 3, covering ids 100 to 102, and the second row is never read. Nothing tells the caller that half the artwork is missing.

The image size is already known, so the grid follows from the bitmap's own dimensions, and I need no extra parameter for the number of rows. Adding each row as a separate strip would work too, but every caller would have to slice the bitmap and compute ids. I count columns and rows, multiply them into count, and derive the source position from i. The loop and strip.Count can then stay as they are, and ids simply continue from the end of one row to the start of the next. The same 48 by 32 bitmap now gives 6 images, ids 100 to 105; for id 104, i is 4, so the source starts at (16, 16).

A bitmap lower than one image needs care. A 40 by 10 bitmap yields 2 images today, while a plain height division would give 0 rows and lose them, so rows is at least 1. A bitmap narrower than one image has 0 columns, hence count 0, and the loop body with its division by columns never runs. Leftover pixels below the last full row are ignored, just as leftover width already is.

The shell's repository uses 16 by 16 images, and its single-row strips keep the same source rectangles. A strip that already has a height of 32 or more would gain images for its lower rows, blank ones included, so the existing resources still have to be checked for that. Tests should pin down the row-by-row order with distinct colours per cell, the low bitmap, and a single row. The class comment describes images only as side by side, so it has to mention rows too.

@@ -47,9 +47,9 @@
 
 	#region ImageRepository
 	/// <summary>
-	/// The shell's images, loaded from strips: bitmaps of equally sized images side by side. A
-	/// strip added with id N holds the images with ids N, N+1, ... so an image id is found in the
-	/// strip with the greatest id not above it.
+	/// The shell's images, loaded from strips: bitmaps of equally sized images side by side, in
+	/// one or more rows. A strip added with id N holds the images with ids N, N+1, ... row by
+	/// row, so an image id is found in the strip with the greatest id not above it.
 	/// </summary>
 	public class ImageRepository : IImageRepository
 	{
@@ -97,12 +97,16 @@
 		}
 
 		/// <summary>
-		/// Cuts the bitmap into images of ImageList.ImageSize, left to right.
+		/// Cuts the bitmap into images of ImageList.ImageSize, left to right and row by row from
+		/// the top. A bitmap lower than one image is taken as a single row; an incomplete column
+		/// or a further incomplete row is ignored.
 		/// </summary>
 		public void AddImageStrip(Image bitmap, int stripId, Color transparentColor)
 		{
 			Size size = imageList.ImageSize;
-			int count = bitmap.Width / size.Width;
+			int columns = bitmap.Width / size.Width;
+			int rows = Math.Max(1, bitmap.Height / size.Height);
+			int count = columns * rows;
 			Strip strip = new Strip();
 			strip.Id = stripId;
 			strip.FirstIndex = imageList.Images.Count;
@@ -111,7 +115,10 @@
 			{
 				Bitmap image = new Bitmap(size.Width, size.Height);
 				using (Graphics graphics = Graphics.FromImage(image))
-					graphics.DrawImage(bitmap, new Rectangle(Point.Empty, size), new Rectangle(i * size.Width, 0, size.Width, size.Height), GraphicsUnit.Pixel);
+				{
+					Point source = new Point(i % columns * size.Width, i / columns * size.Height);
+					graphics.DrawImage(bitmap, new Rectangle(Point.Empty, size), new Rectangle(source, size), GraphicsUnit.Pixel);
+				}
 				image.MakeTransparent(transparentColor);
 				imageList.Images.Add(image);
 			}
